The skip separator setting is offered in the model only for members declared as plain DateTime. A member declared as a nullable DateTime never gets it, even with a DateTime or default edit mask, so anyone with an optional date field has no way to find the setting there. Please offer it for nullable DateTime members as well, both on the class member itself and on the view items that show that member. The edit mask condition should stay as it is, and members of any other type should still not see the setting.

SkipSeparatorVisibilityCalculator decides whether a model node shows the property it guards. It tries two paths: the node as an IModelMember, and the member behind an IModelMemberViewItem. Each path asks two questions: is the member's type a DateTime, and is the node's EditMaskType either DateTime or Default? Only when both hold does IsVisible return true. The rule is attached through ModelBrowsable in the date-time view item model, so its answer probably decides whether the setting appears in the model editor at all.

The gap is in the type question. Both paths use typeof(DateTime).IsAssignableFrom(...), which reads as if it were generous about related types. DateTime is a struct, though, so nothing derives from it, and a DateTime? is a different type, Nullable<DateTime>, that is not assignable to DateTime. The call therefore returns true for DateTime alone. An optional date, which is a very ordinary thing to declare on a business class, falls through both paths and reaches the final return false.

Take a member of type DateTime? whose EditMaskType is Default. Under the present lines, IsAssignableFrom returns false in the first path, so the mask is never examined, and a view item over that member fails the same test in the second path. The result is false both times. Under the new lines, IsDateTimeType matches typeof(DateTime?), HasDateTimeEditMask accepts Default, and IsVisible returns true. A plain DateTime member with the same mask gives true before and after, while a string member gives false before and after.

I want the type question answered in one place, because the two paths have to agree. If only one of them learned about nullable dates, the setting would show on the class member and not on the view item, or the reverse, which is more confusing than not having it. A private IsDateTimeType in the calculator, called from both paths, removes that risk. The mask condition is also written out twice with a cast in each comparison, so it becomes HasDateTimeEditMask, an extension on IModelCommonMemberViewItem next to the existing FrameTemplateContextViewItem extension on the same interface. I keep it internal, since nothing outside the assembly has a reason to depend on it.

For the type test I compare directly with typeof(DateTime) and typeof(DateTime?). One alternative is to unwrap with Nullable.GetUnderlyingType and keep IsAssignableFrom on the result. That method throws ArgumentNullException for a null argument, so it would need a guard of its own, and the assignability call adds nothing for a struct. Another is to call typeof(DateTime?).IsAssignableFrom, but I would rather not rest the rule on how a given runtime treats nullable assignability. Two equality comparisons say exactly which types qualify.

A missing type needs some care. In the first path, IsAssignableFrom quietly returns false when modelMember.Type is null, and the second path checks ModelMember.Type for null explicitly. Comparing a null Type with == is also false on both sides, so IsDateTimeType keeps that outcome and the separate type check in the second path becomes redundant. The check that ModelMember itself is not null has to stay, because its Type is read straight afterwards. The && chain also keeps the order of evaluation: the mask is still read only after the type has matched.

The rule deliberately goes no further than DateTime and DateTime?. DateTimeOffset and TimeSpan stay out, because nothing here suggests that the setting means anything for them. The mask condition keeps its two accepted values, so a nullable date with any other mask type still hides the property. The header comment speaks of DateTime members and of a single cast helper. Both statements need adjusting, and a summary on the calculator can state the rule where it is applied.

This change only affects where the property is offered. Whether the editor that reads the setting behaves properly while the value is null still has to be checked. A date editor bound to an optional member probably uses the same mask handling as for a required one, but I would confirm that by typing into an empty field with the setting on.

A test should pin down the pairs that matter, for a class member node and for a view item node alike: DateTime and DateTime? with the Default and DateTime masks give true, and both types with another mask type give false. A string member with the Default mask should give false. A view item with a null ModelMember, and a member with a null Type, should both give false without throwing.

@@ -1,7 +1,7 @@
 /*
- * Visibility rules and a cast helper for view item model nodes. One rule shows a property only on
- * view items whose editor type can host a frame. The other shows it only on DateTime members that
- * use a DateTime or default edit mask.
+ * Visibility rules and helpers for view item model nodes. One rule shows a property only on view
+ * items whose editor type can host a frame. The other shows it only on DateTime members, nullable
+ * or not, that use a DateTime or default edit mask.
  */
 using System;
 using DevExpress.ExpressApp.Model;
@@ -21,6 +21,15 @@
         public static IModelFrameTemplateContextViewItem FrameTemplateContextViewItem(this IModelCommonMemberViewItem modelCommonMemberViewItem)
         {
             return (IModelFrameTemplateContextViewItem)modelCommonMemberViewItem;
+        }
+
+        /// <summary>
+        /// True when the node uses a DateTime edit mask or leaves the mask type at its default.
+        /// </summary>
+        internal static bool HasDateTimeEditMask(this IModelCommonMemberViewItem modelCommonMemberViewItem)
+        {
+            return modelCommonMemberViewItem.EditMaskType == EditMaskType.DateTime
+                || modelCommonMemberViewItem.EditMaskType == EditMaskType.Default;
         }
     }
     public class FrameTemplateContextVisibilityCalculator : VisibilityCalculatorBase, IModelIsVisible
@@ -50,8 +59,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the property on DateTime and nullable DateTime members, and on the view items behind
+    /// them, as long as the node has a DateTime or default edit mask.
+    /// </summary>
     public class SkipSeparatorVisibilityCalculator : VisibilityCalculatorBase, IModelIsVisible
     {
+        // DateTime? is not assignable to DateTime, so both types are named. A null type matches
+        // neither of them.
+        private static bool IsDateTimeType(Type type)
+        {
+            return type == typeof(DateTime) || type == typeof(DateTime?);
+        }
+
         public bool IsVisible(IModelNode node, string propertyName)
         {
             // Non-view-item nodes are never shown the property. Two paths are checked next: the
@@ -59,21 +79,20 @@
             if (!(node is IModelCommonMemberViewItem))
                 return false;
             var modelMember = node as IModelMember;
-            if (modelMember != null)
-                if (typeof(DateTime).IsAssignableFrom(modelMember.Type))
-                    if (((IModelCommonMemberViewItem)node).EditMaskType == EditMaskType.DateTime || ((IModelCommonMemberViewItem)node).EditMaskType == EditMaskType.Default)
-                    {
-                        return true;
-                    }
+            if (modelMember != null
+                && IsDateTimeType(modelMember.Type)
+                && ((IModelCommonMemberViewItem)node).HasDateTimeEditMask())
+            {
+                return true;
+            }
             var modelMemberViewItem = node as IModelMemberViewItem;
-            if (modelMemberViewItem != null)
-                if (modelMemberViewItem.ModelMember != null)
-                    if (modelMemberViewItem.ModelMember.Type != null)
-                        if (typeof(DateTime).IsAssignableFrom(modelMemberViewItem.ModelMember.Type))
-                            if (((IModelCommonMemberViewItem)node).EditMaskType == EditMaskType.DateTime || ((IModelCommonMemberViewItem)node).EditMaskType == EditMaskType.Default)
-                            {
-                                return true;
-                            }
+            if (modelMemberViewItem != null
+                && modelMemberViewItem.ModelMember != null
+                && IsDateTimeType(modelMemberViewItem.ModelMember.Type)
+                && ((IModelCommonMemberViewItem)node).HasDateTimeEditMask())
+            {
+                return true;
+            }
 
             return false;
         }
